Flattening the tree always walks every branch to the bottom, and the resulting list no longer tells how deep an entity sat. Code that only wants the upper part of a large tree, such as the top items and their direct children, cannot ask for it. Let callers limit how many levels are flattened, with or without invisible entities, while existing calls keep giving what they give today.

RecursiveBuildFlatTreeItems adds each accepted entity to the collection and then calls itself on ent.Children with nothing that counts how far down it is. The only thing that stops a branch is an entity that is not visible in the tree while includeInvisible is false. The result is a plain List of XcEntity in parent-before-children order, so the level is gone once the walk is over. A caller cannot trim the list afterwards from the list alone; it would have to write its own recursion over Items and repeat the visibility rule.

The depth is known only during the walk, so that is where the limit belongs. I add a GetFlatTreeItems overload taking includeInvisible and maxLevels, and give the private helper a levelsLeft count that drops by one at each step down. The helper's new parameter defaults to int.MaxValue, so calls that pass three arguments still mean "no limit". On the public side I prefer a separate overload to an optional parameter on the existing method, because that leaves the present signature alone for anything already compiled against it. Returning entities paired with their depth would also work, but it would force a new result type on callers who only want fewer items.

Take a visible top-level entity A with a visible child B, which has a visible child C. Today the walk gives A, B, C. With maxLevels 1 the new overload gives A, with 2 it gives A, B, and with 3 or more it gives A, B, C again. If B is invisible and maxLevels is 2, the result is A when includeInvisible is false and A, B when it is true. An invisible entity that is included uses up a level like any other, so the count always follows the real tree and not what happens to be displayed.

Zero levels naturally means nothing, and the check at the top of the helper is levelsLeft <= 0, so a negative value gives an empty list as well. I document that and do not throw, since an empty list is a sensible answer to "no levels". At the last permitted level the helper is still called with ent.Children, but it returns before enumerating them, so the entities below the limit are never visited. With the default of int.MaxValue the count cannot realistically reach zero, as the recursion would exhaust the stack long before that.

The helper's summary speaks of adding "this item", which is already loose and would say nothing about the limit, so I reword it. Tests should pin the A, B, C cases for limits 1, 2 and 3, the invisible B case with both flag values, and the empty list for 0 and a negative limit. One more should compare the unlimited call with a limit larger than the tree's depth, checking order as well as content.

@@ -57,17 +57,39 @@
         }
 
         /// <summary>
-        /// Add this item to the flat collection
+        /// Convert the upper levels of the tree into a list for easy iteration.
+        /// A maxLevels of 1 gives the top-level items only, 2 adds their direct children, and so on.
+        /// Zero or less gives an empty list. Invisible entities, when included, count as a level too.
+        /// </summary>
+        public List<XcEntity>
+        GetFlatTreeItems(bool includeInvisible, int maxLevels)
+        {
+            List<XcEntity>  ents = new List<XcEntity>();
+
+            RecursiveBuildFlatTreeItems(Items, ents, includeInvisible, maxLevels);
+
+            return ents;
+        }
+
+        /// <summary>
+        /// Add these items and their descendants to the flat collection,
+        /// going down no further than the given number of levels (these items are the first level)
         /// </summary>
         private void
-        RecursiveBuildFlatTreeItems(IEnumerable<XcEntity> items, List<XcEntity> entsCollection, bool includeInvisible)
+        RecursiveBuildFlatTreeItems(IEnumerable<XcEntity> items, List<XcEntity> entsCollection, bool includeInvisible,
+            int levelsLeft = int.MaxValue)
         {
+            if (levelsLeft <= 0)
+            {
+                return;
+            }
+
             foreach (XcEntity ent in items)
             {
                 if (ent.IsVisibleInTree || includeInvisible)
                 {
                     entsCollection.Add(ent);
-                    RecursiveBuildFlatTreeItems(ent.Children, entsCollection, includeInvisible);
+                    RecursiveBuildFlatTreeItems(ent.Children, entsCollection, includeInvisible, levelsLeft - 1);
                 }
             }
         }
